The four-goal ball mode always waits a fixed 6.5 seconds of real time and then spawns exactly one ball, with that delay hard-coded in the spawn routine. Level setups cannot shorten or lengthen the countdown, and they cannot start a round with several balls. Both should be tunable per level. Unconfigured levels must keep today's behaviour: one ball after 6.5 seconds.

Today `StartSpawnCount` yields a single `WaitForSecondsRealtime(6.5f)` and then instantiates `ballPreFab` and `spawnFX` once at `spawnPos`. The delay is a literal inside the coroutine, and the comments about it are "Copy ball on x seconds" and a note that the 6.5 s delay holds under any time scale. Nothing lets a level spawn more than one ball. Levels are built by handing field names and values to the component, such as "goalTriggers", "ballPreFab" and "heavyBallPrefab", so the natural way to make this tunable is more public fields next to the existing ones, settable the same way.

I am adding three public fields beside `goalSfx`: `spawnDelay` defaulting to 6.5f, `ballCount` defaulting to 1, and `ballSpawnInterval` for the gap between consecutive balls. The coroutine waits `spawnDelay` of unscaled time. It then loops `count` times, waiting `ballSpawnInterval` before every ball after the first. Each pass spawns both the ball and the particle effect, so every ball gets its own spawn flash at the same point. I considered routing these values through `ConfigManager`/`GameModeConfiguration` alongside `CheckGameRules`. That enum holds on/off rules, though, and this is per-level numeric tuning, so plain fields fit better. I keep `WaitForSecondsRealtime` so the timing still ignores time scale, and I update its comment to speak of "the delays" in the plural.

On edge cases, a `ballCount` of zero or less should not silently produce a ballless round, so I clamp with `Mathf.Max(1, ballCount)`. A zero or negative `spawnDelay` or interval just makes the wait finish immediately, which is acceptable. The heavy-ball rule replaces `ballPreFab` in `CheckGameRules` before the coroutine starts, so every ball in a multi-ball spawn is the heavy variant when that rule is on. That seems right. All balls appear at the same `spawnPos`. With a tiny interval they may overlap, so designers should keep the interval large enough for the previous ball to move away. Nothing else in the class changes.

Some examples. With no fields set, the current code gives one ball and one effect at 6.5 s, and the new code does the same, because `spawnDelay` is 6.5 and `count` is 1, so the loop body runs once and the interval wait is skipped for i = 0. With `ballCount` 3 and `ballSpawnInterval` 1.5, the new code spawns balls at 6.5 s, 8.0 s and 9.5 s of real time, each with its own `spawnFX`. With `ballCount` 0, it still spawns one ball at 6.5 s.

A test should check that the defaults give exactly one ball after 6.5 s. It should check that N balls appear spaced by the interval, that a count below 1 yields one ball, and that the spawn times hold with `Time.timeScale` set to 0.

@@ -20,6 +20,13 @@
     public ParticleSystem spawnFX;
     public GameObject spawnPos;
     public AudioSource goalSfx;
+
+    // Seconds of unscaled time before the first ball appears.
+    public float spawnDelay = 6.5f;
+    // How many balls the round starts with; values below 1 still spawn one ball.
+    public int ballCount = 1;
+    // Seconds of unscaled time between consecutive balls when ballCount is above 1.
+    public float ballSpawnInterval = 1.5f;
 
     public static GameMode_FurBall instance;
 
@@ -73,14 +80,22 @@
         }
     }
 
-    //Copy ball on x seconds
+    //Spawn the configured number of balls after spawnDelay seconds
     private IEnumerator StartSpawnCount()
     {
-        // WaitForSecondsRealtime counts unscaled time, so the 6.5 s delay holds under any time
+        // WaitForSecondsRealtime counts unscaled time, so the delays hold under any time
         // scale.
-        yield return new WaitForSecondsRealtime(6.5f);
-        Instantiate(ballPreFab, spawnPos.transform.position, spawnPos.transform.rotation);
-        Instantiate(spawnFX, spawnPos.transform.position, spawnPos.transform.rotation);
+        yield return new WaitForSecondsRealtime(spawnDelay);
+        int count = Mathf.Max(1, ballCount);
+        for (int i = 0; i < count; i++)
+        {
+            if (i > 0)
+            {
+                yield return new WaitForSecondsRealtime(ballSpawnInterval);
+            }
+            Instantiate(ballPreFab, spawnPos.transform.position, spawnPos.transform.rotation);
+            Instantiate(spawnFX, spawnPos.transform.position, spawnPos.transform.rotation);
+        }
     }
 
 }
